Input that is interrupted or held leaves the wrong state behind. If InputActionManager is destroyed while a villager portrait is dragged, panning stays off for good; if it is destroyed while Move is held, listeners keep their last direction. The end of a drag also turns panning on when it was already off before, or when its whole action map was switched off meanwhile. A drag should leave panning as it would otherwise be, and destroying the manager should end the drag's hold and send a final zero move. Only the valid singleton should react to drags.

AdaptPanActionOnVillagerDragged treats the dragged villager as a plain switch. A non-null villager disables the Pan action and a null one enables it. Nothing records what Pan was doing before the drag, or whether this manager is the one that turned it off. That missing memory is behind every pan symptom here, so I start there.

The worst case is destruction in the middle of a drag. The present OnDestroy code removes AdaptPanActionOnVillagerDragged from the portrait and stops there. Once the handler is gone, the null report that would have called Enable has nobody to receive it. The action is reached through an input action reference, so it belongs to an asset that probably outlives this component. Pan then stays disabled until some other code happens to enable it.

Take Pan enabled, a drag of villager A, then destruction. Under the present lines the drag calls Disable, destruction unsubscribes, and Pan ends disabled. Under the new lines the drag sets isPanSuspended to true and disables Pan, and OnDestroy calls ResumePan, which sees the flag, clears it and enables Pan again. It ends as it was before the drag.

The opposite mistake sits in the null branch. Suppose Pan is already disabled when the drag begins, because a menu or popup has switched it off. Today the drag calls Disable to no effect, and the end of the drag calls Enable, so Pan comes on behind whatever wanted it off. With the new lines SuspendPan finds enabled false and does nothing, isPanSuspended stays false, and ResumePan returns at once. Pan stays off.

I considered saving the enabled state at the start of the drag and writing it back at the end. That needs a second notion of when a drag starts, because the portrait may pass straight from one villager to another. A second non-null report would find Pan already off and save false over the true value. Recording only that this manager turned Pan off avoids the problem: the second report sees a disabled action and leaves the flag alone.

The same rule copes with Pan being switched on by someone else during a drag. The next villager report finds it enabled, turns it off and sets the flag, so the end of the drag brings it back. If no further report comes, ResumePan either returns early or calls Enable on an action that is already enabled, which does nothing. I do not try to keep Pan off against other code mid-drag, since the present handler does not do that either.

One more case needs care: the whole action map may be disabled while the drag is running. Calling Enable on Pan alone would then wake a single action in a map that something deliberately shut down. This matters more once OnDestroy also resumes Pan, because leaving a screen is a likely moment for maps to be switched off. So ResumePan has to look at the map as well as at its own flag.

Checking only that the map is enabled at the end is not enough. An action map counts as enabled while at least one of its actions is, so if Pan is the only active action, suspending it makes the map read as disabled, and a naive check would never bring Pan back. I therefore store the map state right after disabling Pan in wasPanMapActive. Only when the map was still active then and is inactive now do I conclude that it was switched off from outside. When Pan was alone in being enabled, it is simply enabled again.

The subscription has a matching weakness. Start attaches the handler to whatever DraggedPortrait the UILinker holds at that moment, while OnDestroy looks the portrait up again through the singleton. If the UILinker has gone, or holds another portrait by then, the handler stays attached to the first one. That would be worse after this change, because a late report could suspend Pan with no manager left to resume it.

I keep the portrait in a local and add its unsubscription to unregisterCallbacks, which already exists to undo registrations. The closure removes the handler from exactly the object it was added to, and the lookup and its guards in OnDestroy are no longer needed. Removing a managed event handler should be safe even if the portrait's Unity object is already destroyed, assuming the event is an ordinary one. The summary of unregisterCallbacks has to mention the portrait too.

Start also gets an early return when _IsValid is false. Today any instance whose Start runs subscribes to the portrait. With a suspension flag per instance, a spare one could be the first to turn Pan off and then, on being destroyed, turn it back on while the drag continues. One instance must own the suspension, and the valid singleton is the natural owner.

Move has the same flaw in another form. StopTrackingMove sends Vector2.zero because listeners otherwise keep the last value, as its comment says. CameraController subscribes a method called RefreshInputDirection to OnMovePerformed, so it probably stores a direction. If the manager is destroyed while Move is held with a value of (1, 0), the present OnDestroy lines send nothing and a surviving listener is left with (1, 0). The new lines call StopTrackingMove when isTrackingMove is true, so the listener gets (0, 0). When Move is not held, no extra event is raised.

I put that call last in OnDestroy. Listeners are foreign code, and if one of them throws, Pan is already restored and the callback delegate already reset. Reusing StopTrackingMove keeps the flag, the verbose message and the zero vector together instead of repeating them. The summary of OnMovePerformed speaks only of the action being performed or canceled, and the comment above the zero vector only of its release, so they need to cover destruction as well.

Tests should pin the pan outcomes: enabled before a drag and enabled after it, disabled before and still disabled after, two villagers in a row followed by null, the map disabled mid-drag, Pan as the only enabled action in its map, and destruction mid-drag. For Move, destruction while held should give one final zero, and destruction while idle should give none. One thing still has to be checked: whether any screen relies on a null report with no drag before it to switch Pan on for the first time, because that no longer happens.

@@ -111,7 +111,17 @@
         private bool isTrackingMove;
 
         /// <summary>
-        /// Removes every callback registered on the input actions.
+        /// Whether this manager turned the Pan action off for a villager drag or not.
+        /// </summary>
+        private bool isPanSuspended;
+
+        /// <summary>
+        /// Whether the action map of Pan still had enabled actions right after Pan was suspended or not.
+        /// </summary>
+        private bool wasPanMapActive;
+
+        /// <summary>
+        /// Removes every callback registered on the input actions and on the dragged portrait.
         /// </summary>
         private Action unregisterCallbacks = delegate
         { };
@@ -161,7 +171,8 @@
         { };
 
         /// <summary>
-        /// Invoked by the <see cref="Move"/> action performed or canceled.
+        /// Invoked by the <see cref="Move"/> action performed or canceled, and with a zero vector
+        /// when the manager is destroyed while the action is held.
         /// </summary>
 		public event Action<Vector2> OnMovePerformed = delegate
         { };
@@ -262,25 +273,42 @@
 
         private void Start()
         {
-            if (TPSingleton<Generic.UILinker>.Exist())
-            {
-                if (TPSingleton<Generic.UILinker>.Instance.DraggedPortrait != null)
-                    TPSingleton<Generic.UILinker>.Instance.DraggedPortrait.OnPortraitVillagerChanged += AdaptPanActionOnVillagerDragged;
-            }
+            // Only the valid singleton suspends panning, so a spare instance cannot bring it back
+            // in the middle of a drag.
+            if (!_IsValid)
+            {
+                return;
+            }
+
+            if (!TPSingleton<Generic.UILinker>.Exist())
+            {
+                return;
+            }
+
+            var draggedPortrait = TPSingleton<Generic.UILinker>.Instance.DraggedPortrait;
+            if (draggedPortrait == null)
+            {
+                return;
+            }
+
+            // The portrait is captured, so the callback is removed from the very object it was
+            // added to, even if the UILinker is gone or holds another portrait by then.
+            draggedPortrait.OnPortraitVillagerChanged += AdaptPanActionOnVillagerDragged;
+            unregisterCallbacks += () => draggedPortrait.OnPortraitVillagerChanged -= AdaptPanActionOnVillagerDragged;
         }
 
         private void AdaptPanActionOnVillagerDragged(Run.Villager.Villager draggedVillager)
         {
             if (draggedVillager == null)
             {
-                // Panning comes back once no villager is dragged.
-                panAction.action.Enable();
+                // Panning comes back once no villager is dragged, if the drag turned it off.
+                ResumePan();
                 return;
             }
 
             // Panning is disabled while a villager portrait is dragged, so the drag does not also
             // move the view.
-            panAction.action.Disable();
+            SuspendPan();
         }
 
         private void LogPerformedAction(InputAction.CallbackContext context)
@@ -291,6 +319,40 @@
         private void LogStartedAction(InputAction.CallbackContext context)
         {
             Log($"{context.action.name} input action started.", level: CLogLevel.Verbose);
+        }
+
+        private void SuspendPan()
+        {
+            InputAction panInput = panAction.action;
+            // An action that is already off was turned off by someone else, or by an earlier
+            // villager of the same drag; in both cases there is nothing new to remember.
+            if (!panInput.enabled)
+            {
+                return;
+            }
+
+            panInput.Disable();
+            isPanSuspended = true;
+            // Read after disabling Pan: a map counts as enabled while any of its actions is.
+            wasPanMapActive = panInput.actionMap.enabled;
+        }
+
+        private void ResumePan()
+        {
+            if (!isPanSuspended)
+            {
+                return;
+            }
+
+            isPanSuspended = false;
+            InputAction panInput = panAction.action;
+            // The whole map was turned off during the drag, so Pan stays off with it.
+            if (wasPanMapActive && !panInput.actionMap.enabled)
+            {
+                return;
+            }
+
+            panInput.Enable();
         }
 
         private void StartTrackingMove()
@@ -304,8 +366,8 @@
             Log($"Stop to track the Move action.", level: CLogLevel.Verbose);
             isTrackingMove = false;
 
-            // A final zero vector is sent on release so listeners stop moving; polling alone would
-            // leave the last value.
+            // A final zero vector is sent on release, or when the manager is destroyed during a
+            // hold, so listeners stop moving; polling alone would leave the last value.
             OnMovePerformed(Vector2.zero);
         }
 
@@ -333,12 +395,15 @@
             unregisterCallbacks = delegate
             { };
 
-            // Unsubscribing is guarded because the UILinker or its portrait may already be
-            // destroyed.
-            if(TPSingleton<Generic.UILinker>.Exist())
-            {
-                if (TPSingleton<Generic.UILinker>.Instance.DraggedPortrait != null)
-                    TPSingleton<Generic.UILinker>.Instance.DraggedPortrait.OnPortraitVillagerChanged -= AdaptPanActionOnVillagerDragged;
+            // The end of a running drag is no longer received, and the input asset can outlive
+            // this manager, so panning is given back here.
+            ResumePan();
+
+            // The release of a held Move is no longer received either. This comes last because it
+            // calls the listeners.
+            if (isTrackingMove)
+            {
+                StopTrackingMove();
             }
         }
 	}
